The dispatcher waits the full queue padding after every message, even one that fails evaluation and is never shown, so a run of rejected messages stalls the queue for nothing. Callers should be able to skip that wait for rejected messages, keeping today's behaviour by default.

DispatchAsync reads the padding once, which defaults to one minute, then dequeues messages one at a time. Each message goes through EvaluateMessageAsync. Only a Pass is handed to DisplayItemAsync, and a failure just logs that the message will not be shown. After either branch the loop clears _displayingMsg and awaits Task.Delay(queueTimespan) unconditionally. The padding exists to space out what the user sees. A rejected message puts nothing on screen, yet it still holds back the next message by the full padding.

I don't want to change the default, because MessagingEngine awaits DispatchAsync and may rely on its current pacing. So I'm adding a public settable property, PadAfterRejectedMessages, which defaults to true. The agent is a private-constructor singleton, so a settable property is the simplest way to expose the option; a constructor parameter would not reach it. I considered reading the switch from the plugin configuration next to QueuePaddingTimespan. I'm not doing that because it would add a field to a stored config format that a server probably provides.

Inside the loop, a local flag records whether the Pass branch ran and the display call returned. The delay then runs when the message was displayed or when PadAfterRejectedMessages is true. The existing comment claims the padding is waited after every message, shown or rejected, so it has to be reworded. If DisplayItemAsync throws, the method still propagates the exception as before and the flag never matters. Cancellation is still checked only before each dequeue. A test should pin that with the property at its default, the delay count equals the message count. With the property false, only displayed messages are followed by a delay.

Take three queued messages where the second fails evaluation and the padding is the default one minute. Today the run waits three minutes in total: after the first, after the rejected second and after the third. With PadAfterRejectedMessages left at true, it still waits three minutes. With it set to false, it waits two minutes and the third message follows the rejected one straight away. A queue holding a single rejected message currently makes DispatchAsync take one minute to finish. With the property false it returns right after the evaluation.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly ConcurrentQueue<Message> _queue;
 
+        /// <summary>
+        /// When false, DispatchAsync moves straight on after a message that fails evaluation
+        /// instead of waiting the queue padding, since nothing was shown. Defaults to true.
+        /// </summary>
+        public bool PadAfterRejectedMessages { get; set; } = true;
+
         public static QueueAgent GetInstance()
         {
             return _instance ?? (_instance = new QueueAgent());
@@ -191,6 +197,7 @@
                 
                 // RequestRequired must be text that bool.Parse accepts, "true" or "false" in any
                 // case; other text throws, and this method does not catch it.
+                bool displayed = false;
                 if ((await this._evaluationAgent.EvaluateMessageAsync(this._displayingMsg, bool.Parse(this._displayingMsg.RequestRequired))).OverallResult == EvaluationResult.Pass)
                 {
                     Logger.Log(Logger.LogSeverity.Debug, $"Message {this._displayingMsg.Id} has passed message evaluation... attempting to display");
@@ -199,6 +206,7 @@
                     {
                         await this._notificationAgent.DisplayItemAsync(this._displayingMsg, cts.Token);
                     }
+                    displayed = true;
                 }
                 else
                 {
@@ -206,9 +214,13 @@
                 }
 
                 this._displayingMsg = null;
-                // The padding is waited after every message, shown or rejected and including the
-                // last one, before the loop checks the queue again.
-                await Task.Delay(queueTimespan);
+                // The padding is waited after every displayed message, including the last one, and
+                // after a rejected one unless PadAfterRejectedMessages is false, before the loop
+                // checks the queue again.
+                if (displayed || this.PadAfterRejectedMessages)
+                {
+                    await Task.Delay(queueTimespan);
+                }
             }
         }
     }
